Auto battle does not carry a battle through. If rounds finish playing in auto mode and the battle is still undecided, the screen offers a next-round button that ignores every click, so the player is stuck. Pressing auto before the first result can lead there too, and pressing it during playback sends cards while rounds are still running.

Auto should keep playing undecided rounds until the battle is decided. Pressing it during playback should take effect once those rounds end, and the auto button should be disabled while auto is on. A failed round must still return control to the player.

The trouble starts in OnPlayerFinish. When the battle is not finished, it sets m_bWaitingManual, gives the manual button its next-round sprite, enables it and calls EjectWaitingCards, without ever asking which mode the player is in. That is right for a player who confirms each round. In auto mode it invites a click that cannot do anything.

The click does nothing because OnManualBattle returns early when m_bManual is false. The auto button is no way out either, since OnAutoBattle calls PullWaitingCards and then returns when m_bManual is already false. So in auto mode, with rounds played out and the battle undecided, neither button sends a round. The only thing OnAutoBattle ever does for the battle is send once, at the moment of the press.

There are two ways into that state. One is a reply to an auto submission that still carries a Win value of 0. The server probably resolves the rest of the battle in one go when the manual flag is 0, but nothing in this handling requires it. The other is pressing auto before the first result arrives. OnAutoBattle sets m_bManual to false before it calls a sender, and the dungeon, maze and free battle senders then refuse because IsBattleStart is false. The mode has changed, nothing was sent, and no later step makes up for it.

The stage sender has a different fault at that point. Its guard checks only IsBattleFinished, so an early press passes and a round goes out before any battle ID has come back. Four nearly identical guards that disagree on one condition suggest the check belongs in a single place, ahead of the choice of endpoint.

The natural moment for auto to act is the end of playback, because OnPlayerFinish already decides there between the result and another round. I therefore want it to submit the next round itself when m_bManual is false, and to open the round for the player otherwise. The early press then resolves itself: the mode is already auto when the first rounds finish, so they are followed by a submission without any memory of a pending press.

That decision forces another one. If a press during playback kept sending at once, playback could end while the reply was still outstanding, and OnPlayerFinish would send the same round a second time. I could add an in-flight flag, but it is simpler to let OnAutoBattle submit only if the screen was waiting for the player, and otherwise just change the mode. The visible difference is that rounds on screen play out before auto takes over, and no new request can overtake them.

OnAutoBattle has to read m_bWaitingManual before calling PullWaitingCards, because pulling the cards clears the flag. I keep the order of pulling first and asking the attacker for ManualCards afterwards. Whether pulling affects that value depends on the record player and the fighter, so changing the order would be a risk for no gain.

The two button handlers repeat the same chain of type checks, and OnPlayerFinish would become a third copy. One method, SubmitRound, holds the guard and the choice by type instead. It returns whether anything was sent. The four senders keep their endpoints, their field names and the order of their fields, including isManual for stage and manual for the others. They lose only the guard and the clearing of the waiting flag, since in both button handlers PullWaitingCards does that, and at the end of playback the flag has not been set for the new round.

The boolean matters for battle types without a round endpoint. Rank, boss, thief and journey battles use this screen too, and they probably arrive already decided. Should one of them come back undecided in auto mode, SubmitRound returns false and OnPlayerFinish falls through to the waiting state it uses today, without showing a loading indicator that no reply would close. In manual mode a click on such a type still pulls the cards, sends nothing and fires its guide event.

A failed request needs care because auto now sends from a new place. OnBattleResult already switches m_bManual back to true after a mid-battle failure, enables the manual button and calls EjectWaitingCards. That last call ejects cards only when the button shows the next-round sprite. While rounds play, though, the sprite is round_huihejieshu. So OnPlayerFinish sets the next-round sprite before it tries to submit, in both modes, and a failed auto round leaves the button in a state the player can use. I do not force the sprite in the failure branch, because after a manual round it may be showing the attack look and should keep it. The remaining steps, setting the flag, enabling the button and ejecting, are shared between both paths through OpenManualRound.

Deferring the submission also removes the immediate sign that a press during playback was accepted. Disabling the auto button on the press provides one. An undecided reply then has to set that button from m_bManual instead of always enabling it, or it would light up again between auto rounds. The failure branch must enable it, because the player is back in manual mode and may want to choose auto once more.

Take a maze battle where the player presses auto before the first result, and the reply then has Win 0. Today the press sets m_bManual to false and the maze sender logs its warning. After playback the next-round button is enabled but OnManualBattle returns at once, and the battle stops there. With the new behaviour the press only changes the mode. When playback ends, OnPlayerFinish calls SubmitRound, which sends to the maze endpoint with manual set to 0. If that reply has Win 1, its playback ends in ShowResult; if it has Win 0 again, one more round goes out.

Now take a free battle in manual mode, with auto pressed halfway through the first rounds. Today the cards leave immediately, and the reply hands a new record to the player component while the old one may still be running. Under the new rule m_bWaitingManual is false at the press, so no request goes out and the auto button is disabled. The request follows once OnPlayerFinish runs. If the same press comes while the next-round button is waiting, the cards still go out at once, as they do today.

A test should pin down how many rounds are sent and when. Auto pressed during playback should give no request before the end of playback and exactly one after it, with the manual flag 0. Auto pressed before the first result should send nothing until the first rounds have played. Two undecided auto replies in a row should each be followed by one submission, and a decided one by the result box only. A failed auto round should leave IsManual and IsWaitingManualControl true, with both buttons enabled, and it must not retry by itself. Manual rounds should be checked for the same endpoint and fields per type as before.

@@ -3,8 +3,9 @@
  * InitBattle and asks the server (or a local report file) for a battle. Every reply goes to
  * OnBattleResult, which checks the battle ID, stores the win status, round record and extra result
  * data, sets the buttons and hands the rounds to the record player. When playback ends,
- * OnPlayerFinish either shows the result box or waits for the player, whose manual or auto choice
- * sends cards to a type-specific endpoint and so loops back into OnBattleResult. The result box
+ * OnPlayerFinish shows the result box, waits for the player, or in auto mode sends the next round
+ * itself. Cards go to a type-specific endpoint through SubmitRound, and the reply loops back into
+ * OnBattleResult. The result box
  * leads to OnClose, which leaves the screen and calls the caller's callback. A static speed
  * multiplier drives Time.timeScale, and a coroutine preloads the effects named in each reply over
  * several frames.
@@ -39,13 +40,15 @@
     protected String m_strCurrentStageID;
 
     /// <summary>
-    /// True means the player confirms each round. OnLoad replaces the default with the auto-battle
+    /// True means the player confirms each round, false means OnPlayerFinish submits undecided
+    /// rounds on its own. OnLoad replaces the default with the auto-battle
     /// user setting, a decided battle forces it false and a mid-battle request failure forces it
     /// true.
     /// </summary>
     private bool m_bManual = true;
     /// <summary>
-    /// Set when playback of the current rounds ends or a mid-battle request fails, and cleared
+    /// Set when playback of the current rounds ends and no auto round follows, or when a mid-battle
+    /// request fails, and cleared
     /// whenever cards are sent, so a manual click is accepted only once per round.
     /// </summary>
     protected bool m_bWaitingManual = false;
@@ -412,18 +415,45 @@
     }
 
     /// <summary>
-    /// Sends the chosen cards for the next stage round under the current battle ID. This sender
-    /// rejects only decided battles, while the other senders also reject calls before any result.
-    /// Clearing m_bWaitingManual before the request stops a second click from sending twice.
+    /// Sends the attacker's cards for the next round to the endpoint of the current battle type. It
+    /// is called only when no rounds are playing: from a button while the player is awaited, or from
+    /// OnPlayerFinish in auto mode. Returns false when nothing was sent, either because no undecided
+    /// battle is running or because the type has no round endpoint.
+    /// </summary>
+    private bool SubmitRound()
+    {
+        if (!IsBattleStart || IsBattleFinished)
+        {
+            DebugLog.LogWarning("Manual Battle when battle is finished!");
+            return false;
+        }
+        switch (m_eType)
+        {
+            case Type.Stage:
+            case Type.StageCounter:
+                MapManualBattle(m_pobjAttacker.ManualCards);
+                break;
+            case Type.Maze:
+                MazeManualBattle(m_pobjAttacker.ManualCards);
+                break;
+            case Type.FreeBattle:
+                FreeBattleManualBattle(m_pobjAttacker.ManualCards);
+                break;
+            case Type.Dungeon:
+                DungeonManualBattle(m_pobjAttacker.ManualCards);
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the chosen cards for the next stage round under the current battle ID. Like the other
+    /// senders below it relies on SubmitRound for the battle state check.
     /// </summary>
     private void MapManualBattle(string cardIDs)
     {
-        if (IsBattleFinished)
-        {
-            DebugLog.LogWarning("Manual Battle when battle is finished!");
-            return;
-        }
-        m_bWaitingManual = false;
         UISystem.Instance.ShowLoading(gameObject);
         WWWForm form = new WWWForm();
         form.AddField("MapStageDetailId", m_strCurrentStageID);
@@ -434,17 +464,10 @@
     }
 
     /// <summary>
-    /// Dungeon round submission. It rejects calls before any result has set the status, as well as
-    /// decided battles.
+    /// Dungeon round submission. It sends no stage detail ID.
     /// </summary>
     private void DungeonManualBattle(string cardIDs)
     {
-        if (!IsBattleStart || IsBattleFinished)
-        {
-            DebugLog.LogWarning("Manual Battle when battle is finished!");
-            return;
-        }
-        m_bWaitingManual = false;
         UISystem.Instance.ShowLoading(gameObject);
         WWWForm form = new WWWForm();
         form.AddField("manual", m_bManual ? 1 : 0);
@@ -458,12 +481,6 @@
     /// </summary>
     private void MazeManualBattle(string cardIDs)
     {
-        if (!IsBattleStart || IsBattleFinished)
-        {
-            DebugLog.LogWarning("Manual Battle when battle is finished!");
-            return;
-        }
-        m_bWaitingManual = false;
         UISystem.Instance.ShowLoading(gameObject);
         WWWForm form = new WWWForm();
         form.AddField("manual", m_bManual ? 1 : 0);
@@ -474,16 +491,10 @@
     }
 
     /// <summary>
-    /// Free battle round submission, with the same guards as the dungeon and maze senders.
+    /// Free battle round submission, with the same fields as the dungeon sender.
     /// </summary>
     private void FreeBattleManualBattle(string cardIDs)
     {
-        if (!IsBattleStart || IsBattleFinished)
-        {
-            DebugLog.LogWarning("Manual Battle when battle is finished!");
-            return;
-        }
-        m_bWaitingManual = false;
         UISystem.Instance.ShowLoading(gameObject);
         WWWForm form = new WWWForm();
         form.AddField("manual", m_bManual ? 1 : 0);
@@ -525,13 +536,10 @@
             }
             else
             {
+                // Auto mode ends here as well, so its button becomes available again.
                 m_bManual = true;
-                if (m_bManual)
-                {
-                    m_bWaitingManual = true;
-                    m_pobjManualButton.isEnabled = true;
-                    EjectWaitingCards();
-                }
+                m_pobjAutoButton.isEnabled = true;
+                OpenManualRound();
             }
             return;
         }
@@ -572,7 +580,7 @@
         UISprite sprite = m_pobjManualButton.tweenTarget.GetComponent<UISprite>();
         // Once the battle is decided, no more submissions are possible, so auto is disabled and
         // the manual button becomes a jump button or, for Stage, stays off. While undecided, auto
-        // stays available and the manual button waits for OnPlayerFinish.
+        // stays available until it is chosen and the manual button waits for OnPlayerFinish.
         if (IsBattleFinished)
         {
             m_bManual = false;
@@ -591,7 +599,7 @@
         }
         else
         {
-            m_pobjAutoButton.isEnabled = true;
+            m_pobjAutoButton.isEnabled = m_bManual;
             m_pobjManualButton.isEnabled = false;
             sprite.spriteName = "round_huihejieshu";
         }
@@ -819,57 +827,31 @@
             if (!m_bManual || !m_bWaitingManual)
                 return;
             PullWaitingCards();
-            // Only Stage, StageCounter, Maze, FreeBattle and Dungeon have a round endpoint. For
-            // other types nothing is sent, though the waiting flag is still cleared and the guide
-            // event fires.
-            if (m_eType == Type.Stage
-                || m_eType == Type.StageCounter)
-            {
-                MapManualBattle(m_pobjAttacker.ManualCards);
-            }
-            else if (m_eType == Type.Maze)
-            {
-                MazeManualBattle(m_pobjAttacker.ManualCards);
-            }
-            else if (m_eType == Type.FreeBattle)
-            {
-                FreeBattleManualBattle(m_pobjAttacker.ManualCards);
-            }
-            else if (m_eType == Type.Dungeon)
-            {
-                DungeonManualBattle(m_pobjAttacker.ManualCards);
-            }
+            // For types without a round endpoint nothing is sent, though the waiting flag is still
+            // cleared and the guide event fires.
+            SubmitRound();
             GuideSystem.Instance.OnEvent(GuideCondition.ClickButtonManualBattle, Wrapper);
         }
     }
 
     /// <summary>
-    /// Switching to auto cannot be undone here. m_bManual goes false and the current cards are sent
-    /// once with the manual flag 0. The waiting state is not required, and PullWaitingCards runs
-    /// even when already in auto mode.
+    /// Switching to auto cannot be undone here. m_bManual goes false and the auto button is
+    /// disabled. If the player was being awaited, the current cards are sent at once with the manual
+    /// flag 0. Before the first result or during playback only the mode changes, and OnPlayerFinish
+    /// sends the round when playback ends.
     /// </summary>
     public void OnAutoBattle()
     {
+        // Read first, because PullWaitingCards clears the flag.
+        bool bWaiting = m_bWaitingManual;
         PullWaitingCards();
         if (!m_bManual)
             return;
         m_bManual = false;
-        if (m_eType == Type.Stage
-            || m_eType == Type.StageCounter)
-        {
-            MapManualBattle(m_pobjAttacker.ManualCards);
-        }
-        else if (m_eType == Type.Maze)
-        {
-            MazeManualBattle(m_pobjAttacker.ManualCards);
-        }
-        else if (m_eType == Type.FreeBattle)
-        {
-            FreeBattleManualBattle(m_pobjAttacker.ManualCards);
-        }
-        else if (m_eType == Type.Dungeon)
-        {
-            DungeonManualBattle(m_pobjAttacker.ManualCards);
+        m_pobjAutoButton.isEnabled = false;
+        if (bWaiting)
+        {
+            SubmitRound();
         }
         GuideSystem.Instance.OnEvent(GuideCondition.ClickButtonAutoBattle);
     }
@@ -997,7 +979,8 @@
 
     /// <summary>
     /// Called when playback of the current rounds ends. A decided battle goes to the result box;
-    /// otherwise the screen waits for the player with the next-round button enabled.
+    /// otherwise auto mode submits the next round itself, and manual mode waits for the player with
+    /// the next-round button enabled. An auto battle whose type has no round endpoint also waits.
     /// </summary>
     public void OnPlayerFinish()
     {
@@ -1010,17 +993,31 @@
         }
         else
         {
-            m_bWaitingManual = true;
-        
-            // The sprite name and enabled state are set before EjectWaitingCards, because it acts
-            // only when the button is enabled and shows the next-round sprite.
+            // The next-round look is set in auto mode too, so that a failed auto round can hand the
+            // button straight back to the player.
             UISprite sprite = m_pobjManualButton.tweenTarget.GetComponent<UISprite>();
             sprite.spriteName = "battle_btn_nextround";
             RemindAttackEnd();
-            m_pobjManualButton.isEnabled = true;
-
-            EjectWaitingCards();
-        }
+        
+            if (!m_bManual && SubmitRound())
+            {
+                return;
+            }
+
+            OpenManualRound();
+        }
+    }
+
+    /// <summary>
+    /// Hands the current round to the player, after playback or after a failed round request.
+    /// </summary>
+    private void OpenManualRound()
+    {
+        m_bWaitingManual = true;
+        // Enabled before EjectWaitingCards, because it acts only when the button is enabled and
+        // shows the next-round sprite.
+        m_pobjManualButton.isEnabled = true;
+        EjectWaitingCards();
     }
 
     public void OnLookClick()
